Looking up a partner's accreditation in a composition only works when the Order attribute is spelled exactly like the requested position. A zero-padded value such as "01" is missed, so that partner is not found. Padded positions should be found too, with existing exact matches unchanged.

GetAccreditation compares the text of each child's Order attribute with the requested order through a plain, case-sensitive Equals. Order is really a position, though: the couple and team importers ask for "1" to get the lady and "2" to get the man. If a composition holds a child with Order="01" and the caller asks for "1", the strings differ, nothing matches and the method returns null. The importer then probably carries on with a partner who has no accreditation id, which is hard to notice afterwards.

I want the number to count when the text does not match. The simplest route would be to replace the text comparison with a numeric one, but that could alter results that are right today. With children Order="01" and then Order="1", a request for "1" returns the second child now, while a purely numeric search would return the first. So I keep the exact search as it stands and fall back to the number only when it finds nothing. Making callers ask for both spellings would only spread the same knowledge over several importers.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count; signs and surrounding spaces still do not match. That needs System.Globalization. A requested order that is not a number, or is null, leaves the fallback at once with null, so such requests end as they do now. A child without an Order attribute fails to parse and is skipped. If several children carry the same number, the first in document order wins, in line with the exact search.

Tests should pin down that Order="01" requested as "1" gives that child instead of null, and that "1" still wins over an earlier "01". They should also check that Order="11" requested as "1" stays null, and that a non-numeric Order such as "A" is still found by "A" but not by "a".

@@ -5,6 +5,7 @@
  * result system code. The category helpers rely on the converter and setup manager, and the DTO
  * helpers rely on the mapper, all supplied through properties that must be set before use.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using AutoMapper;
 using MelbeVex.Infrastructure.Common;
@@ -59,10 +60,23 @@
         return null;
       }
 
-      // Children without an Order attribute evaluate to false and are skipped. The match is exact
-      // and case-sensitive, and the first match in document order wins; the result is null when
-      // nothing matches.
-      return compositionNode.Elements().FirstOrDefault( element => element.Attribute( "Order" )?.Value.Equals( order ) ?? false );
+      // Children without an Order attribute are skipped. An exact, case-sensitive match is
+      // preferred; otherwise the order is compared as a number, so "01" is found for "1". Within
+      // each search the first match in document order wins; the result is null when nothing matches.
+      return compositionNode.Elements().FirstOrDefault( element => element.Attribute( "Order" )?.Value.Equals( order ) ?? false )
+             ?? FindByOrderNumber( compositionNode, order );
+    }
+
+    private static XElement FindByOrderNumber( XContainer compositionNode, string order )
+    {
+      if ( !int.TryParse( order, NumberStyles.None, CultureInfo.InvariantCulture, out var number ) )
+      {
+        return null;
+      }
+
+      return compositionNode.Elements().FirstOrDefault( element =>
+        int.TryParse( element.Attribute( "Order" )?.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var candidate )
+        && candidate == number );
     }
 
     protected ImportInformationBase GetCoupleCategoryInformation(CompetitionEvent competitionEvent, string rsc)
